An asynchronous load of a resource item gives no sign of how far it has got. Callers start AsyncLoad and hear nothing until the single completion callback, even though the Resources and asset bundle requests underneath track their own progress. A loading screen or spinner therefore cannot show anything meaningful. Each item should report how far its load has got, as a value from 0 to 1. Listeners should be told when that value changes. The value should read 1 once loading has finished, whether it succeeded or not, and go back to 0 when the item is unloaded.

Today AsyncLoad waits on its work in three ways. In the ForceLoadFromDist branch and in the Resources fallback inside the bundle branch it gets a ResourceRequest from Resources.LoadAsync and does `yield return request`. In the bundle branch proper it gets an AssetBundleRequest from item.Bundle.LoadAssetAsync and yields that. In each case the coroutine is parked inside Unity until the operation completes. Nothing in the item records what the request's progress was along the way, and the only signal a caller ever gets is OnResLoadEvent, raised from OnLoaded.

So the gap is not in the loading itself. The item throws away information it already has in hand. Both request types derive from AsyncOperation and carry a progress value between 0 and 1, and the coroutine holds the request object. What is missing is somewhere to put that value and a way to tell interested code that it moved.

I want a read-only Progress on the item, backed by a protected field in the same style as m_eResourceStatus, plus an OnResProgressEvent of type Action<ResourceItem, float>. The meaning is simple. Progress is 0 before a load starts and after Unload. While an async request is in flight it follows the request's progress. It is 1 once OnLoaded has run. Setting it to 1 in OnLoaded rather than at each branch end covers the synchronous Load, the async path and the failure path in one spot. That fits, because OnLoaded is already where success and failure both end up.

All writes go through one protected helper, SetProgress. It clamps with Mathf.Clamp01, returns early when the value is unchanged, stores it, and raises OnResProgressEvent. The equality check matters because I poll every frame. Without it a listener would get a callback each frame with the same number while a request sits at a plateau. I use exact equality rather than Mathf.Approximately. Values only come from request.progress or the literals 0 and 1, so there is no drift to absorb, and an epsilon could swallow the final step to 1 if a request reported something a hair below it.

To sample progress I have to stop handing the request to Unity wholesale. In each of the three places, `yield return request` becomes a loop. While the request is not done, the loop records request.progress and yields null. Once the loop exits, isDone is true, so the existing `if (request.isDone)` checks still pass and srcObj is read exactly as before. The old comment in the ForceLoadFromDist branch says that yielding the request suspends until the load finishes and that isDone is normally true afterwards. With the loop that is no longer how it works, so I rewrite it to describe the polling and the fact that isDone is guaranteed true after it.

One alternative the code suggests is to keep `yield return request` and only read progress before and after it. That yields a jump from 0 straight to 1 and is no better than OnLoaded. Another is to move progress reporting up into the manager that drives the coroutine. But the manager only sees the IEnumerator, and ResourceManager just does `yield return resourceItem.AsyncLoad()`, so it has no handle on the request. The item is the only place where the request object exists.

The bundle branch already guards against a null AssetBundleRequest after the yield and logs "AssetBundleRequest居然为空". The Resources fallback does the same with its own message. To keep those branches reachable I loop with `request != null && !request.isDone` there, so a null request falls straight through to the existing error log instead of throwing. The ForceLoadFromDist branch never had a null check, and its old `request.isDone` read would already have thrown on null, so I keep a plain `!request.isDone` there and do not change its behaviour. There is one small timing difference. A null request used to cost one frame, because `yield return null` was effectively yielded. Now the loop is skipped, and the branch goes straight to logging and OnLoaded. Nothing depends on that extra frame as far as I can tell.

Polling with `yield return null` also means the coroutine notices completion on the frame after isDone turns true, not on the exact frame Unity would have resumed it. That is at most one frame later, which is acceptable for a coroutine that already spends a whole frame on its leading `yield return null` before doing anything.

I also reset Progress to 0 at the top of AsyncLoad, before that first yield. An iterator body runs up to its first yield as soon as it is started, either by StartCoroutine or by an outer coroutine yielding it, so the reset takes effect immediately. A reload after an earlier load that was never unloaded then shows a fresh start instead of sitting at 1. The comment about the first yield delaying work stays accurate. I only add a note that the reset happens before it.

Unload already puts the status back to Waiting and leaves ReferenceCount alone. I add SetProgress(0f) next to the status change and extend that comment to say so, so an unloaded item no longer reports itself as finished. OnLoaded's comment says listeners get a null second argument and must check RawObj. I add that Progress becomes 1 there too, and I order it before OnResLoadEvent, so a listener reacting to completion sees a consistent final value.

Take an example: Path "UI/Hero.prefab" with ForceLoadFromDist set. Today AsyncLoad yields one frame, calls Resources.LoadAsync("Hero", RawType), parks until it completes and calls OnLoaded. During that time nothing observable changes on the item apart from FileName. Under the new lines, Progress reads 0 from the moment the coroutine starts. Each frame the request is pending, Progress takes request.progress, and OnResProgressEvent fires whenever that number actually changes. After the loop OnLoaded runs, Progress becomes 1 with one more event, and then OnResLoadEvent fires as before.

A second example is the final else branch, where LoadAssetAtPath currently returns null and the coroutine waits WaitForSeconds(0.1f). There is no request to poll, so Progress stays 0 through the wait. OnLoaded then sets it to 1 even though RawObj is null. That is intentional. Progress means "how far the loading has got", not "succeeded", and success is still judged by RawObj, as the OnLoaded comment already says. The synchronous Load behaves the same way: no intermediate values, 0 then 1 inside OnLoaded.

Nothing existing is renamed or changes type, so ResourceManager's use of ExpireTime, RawType, Load, AsyncLoad, Unload and LastUseTime is untouched. So is AssetBundleManager.Unload reading Path, and so are the other readers of RawObj and BundleItem. A test should pin down three things: Progress is 0 on a new item, 1 after Load even when the asset is missing, and 0 again after Unload. The event should fire once per distinct value and never twice in a row with the same number. Where an async Resources load can be driven in a play-mode test, the recorded values should never decrease and should end at 1 before OnResLoadEvent is observed.

@@ -66,6 +66,22 @@
 	/// 依赖的assetbundle资源
 	/// </summary>
 	public AssetBundleItem BundleItem;
+	/// <summary>
+	/// 加载进度，0 到 1 之间
+	/// 未开始或已卸载时为 0，异步加载过程中随请求推进，OnLoaded 之后为 1（无论成功与否）
+	/// </summary>
+	public float Progress
+	{
+		get { return m_fProgress; }
+	}
+	/// <summary>
+	/// 加载进度变化的回调，参数为资源项和新的进度
+	/// </summary>
+	public Action<ResourceItem, float> OnResProgressEvent;
+	/// <summary>
+	/// 当前加载进度
+	/// </summary>
+	protected float m_fProgress;
 
 	public void Load()
 	{
@@ -111,6 +127,8 @@
 
 	public IEnumerator AsyncLoad()
 	{
+		// Progress restarts at 0 as soon as the coroutine is started.
+		SetProgress(0f);
 		// This method must be run as a coroutine; the first yield delays all work by one frame.
 		yield return null;
 
@@ -121,9 +139,13 @@
 			FileName = System.IO.Path.GetFileNameWithoutExtension(Path);
 
 			ResourceRequest request = Resources.LoadAsync(FileName, RawType);
-			// Yielding the request suspends until the load finishes, so isDone is normally true
-			// afterwards.
-			yield return request;
+			// Polls the request once per frame so Progress follows it; the loop only ends once
+			// the load finishes, so isDone is true afterwards.
+			while (!request.isDone)
+			{
+				SetProgress(request.progress);
+				yield return null;
+			}
 
 			if (request.isDone)
 			{
@@ -144,7 +166,11 @@
                 else if (!item.Bundle.isStreamedSceneAssetBundle)
 				{
 					AssetBundleRequest request = item.Bundle.LoadAssetAsync(Path, RawType);
-					yield return request;
+					while (request != null && !request.isDone)
+					{
+						SetProgress(request.progress);
+						yield return null;
+					}
 
 					if (request == null)
 					{
@@ -161,7 +187,11 @@
 				FileName = System.IO.Path.GetFileNameWithoutExtension(Path);
 
 				ResourceRequest request = Resources.LoadAsync(FileName, RawType);
-				yield return request;
+				while (request != null && !request.isDone)
+				{
+					SetProgress(request.progress);
+					yield return null;
+				}
 
 				if (request == null)
 				{
@@ -187,10 +217,11 @@
 
 	protected void OnLoaded(UnityEngine.Object srcObj)
 	{
-		// Reached on success and failure alike. Listeners get this item with a null second
-		// argument and must check RawObj.
+		// Reached on success and failure alike. Progress becomes 1 either way, and listeners
+		// get this item with a null second argument and must check RawObj.
 		RawObj = srcObj;
 		m_eResourceStatus = EResourceStatus.Loaded;
+		SetProgress(1f);
 		if (OnResLoadEvent != null)
 		{
 			OnResLoadEvent(this, null);
@@ -200,14 +231,32 @@
 	public void Unload()
 	{
 		RawObj = null;
-		// Returns the item to Waiting but leaves ReferenceCount untouched; in bundle mode
-		// AssetBundleManager receives the whole item.
+		// Returns the item to Waiting with Progress back at 0 but leaves ReferenceCount
+		// untouched; in bundle mode AssetBundleManager receives the whole item.
 		m_eResourceStatus = EResourceStatus.Waiting;
+		SetProgress(0f);
 		if (LoadFromAssetBundle)
 		{
 			MMLib.MMSingleton<AssetBundleManager>.Instance.Unload(this);
 		}
 	}
+
+    /// <summary>
+    /// 更新加载进度，只有数值变化时才通知 OnResProgressEvent
+    /// </summary>
+    protected void SetProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress == m_fProgress)
+        {
+            return;
+        }
+        m_fProgress = progress;
+        if (OnResProgressEvent != null)
+        {
+            OnResProgressEvent(this, m_fProgress);
+        }
+    }
 
     public UnityEngine.Object LoadAssetAtPath(string strPath, Type type)
     {
